Restarting with /Restart is slow and fragile when the running application does not close cleanly. Each process is asked to close only after the previous one is gone and gets its own ten seconds, a process that refuses to be ended crashes the pre-loader, and one that never disappears hangs it forever. All running processes should share a single ten-second wait. If one still cannot be ended, the user should be told and offered Retry or Cancel. Cancel must end the pre-loader without starting a second copy beside the old one.

The /Restart branch has one job: to have no old process of the application left before the form starts a new one. Its own comment says as much. Today it does this with a plain loop over the result of Process.GetProcessesByName. For each process it calls CloseMainWindow, waits up to 10,000 ms, and on failure calls Kill followed by a WaitForExit without a limit. That works when there is one well-behaved process, and it gets steadily worse as soon as one of those assumptions fails.

The first weakness is the order of the work. A process is asked to close only when the loop reaches it, so the second one hears nothing until the first is gone. The ten seconds are therefore granted per process. With two processes that both ignore the close request, the present lines spend 10,000 ms on the first, kill it, then ask the second and spend another 10,000 ms, so the user waits at least twenty seconds for a restart.

The second weakness is that nothing in the loop catches anything. Kill throws a Win32Exception when the system denies access, for instance when the old process runs elevated or belongs to another user and the pre-loader does not have the rights. It throws an InvalidOperationException when the process has exited in the short gap between the wait giving up and the kill. Either exception leaves Main, and the second case is especially silly, because the process being gone is exactly what the branch wants.

The third weakness is the unbounded WaitForExit after Kill. Termination on Windows is not instantaneous, and a process stuck in a driver call can linger for a long time. In that case the pre-loader sits there with nothing on screen, and the user has no way to learn what it is waiting for.

I split the work into asking and ending. CloseRunningInstances takes the list once, calls RequestClose on every process, and only then starts a Stopwatch. Each process then gets whatever is left of CloseTimeoutMs, never less than zero. For the same two stubborn processes, the first wait uses up the full 10,000 ms, and the second gets a timeout of 0, which merely checks whether it has exited. Both have had the full ten seconds to react, and the whole grace period is ten seconds instead of twenty. If the first exits after 3,000 ms, the second still has about 7,000 ms left.

It is tempting to use the return value of CloseMainWindow and kill at once when it is false, since then no close message has gone out. I decide against that. The method also returns false when the main window is disabled, which is the normal state while a modal dialog is open. Killing such a process immediately would take away the time it has today, perhaps while the user is in the middle of saving something. With a shared wait, leaving those processes their time costs ten seconds at most in total, so I keep the behaviour uniform.

EndProcess decides the fate of one process. It returns true if the process exits within the time it is given. Otherwise it calls Kill and waits up to KillTimeoutMs, which is 5,000 ms, and the result of that second wait is the answer. An InvalidOperationException counts as success, because it means the process has already gone. A Win32Exception from the first wait means the system does not even let us watch the process, so I log it and count the process as still running.

A Win32Exception from Kill itself needs a little more care, so it has its own inner catch. Windows also answers with access denied when the process is already terminating, and treating that as a failure straight away would show the user a warning about something that vanishes a moment later. I log the refusal and let the bounded wait decide. For a process that really is protected this costs five extra seconds; for one on its way out it gives the right answer.

Then there is the question of what to do when something is left. Swallowing the failure and carrying on is the smallest change, but it defeats the branch: a new copy would start beside the old one. Ending silently is no better, because the user asked for a restart and would see nothing happen. The user is the one person who can act here, by saving and closing the old window or ending it with the right account, so EnsureInstancesClosed shows a message box with Retry and Cancel. Retry takes a fresh list of processes, so one closed by hand in the meantime simply no longer counts.

On Cancel, Main logs that the restart is cancelled and returns before anything further is started. The closing log line and the call that closes the logs have to run on this path too, so I move them into ClosePreLoader and call it from both exits. The normal exit writes the same message as before. Take a process that denies access to Kill as an example: the present lines end in an unhandled exception, while the new ones log the refusal, count one remaining process and ask the user.

A message box in this branch has one consequence for the start of Main. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault stand after the restart block today, and the latter throws if a window has already been created. Both belong before the first possible window, so they move up to just after the start message. They do not depend on the arguments, so making the calls sooner should make no difference to a normal launch.

One effect deserves to be stated openly. A restart that nobody is watching now stops at the message box when a process cannot be ended, until somebody answers it. I accept this because the present outcomes for the same situation are an unhandled exception or an endless wait, neither of which produces a restart either. GetProcessesByName also keeps covering other users' sessions as it does today; narrowing that would be a separate decision.

Names that others may rely on stay as they are. Another class in the program creates its logger from typeof(Program), so the class itself keeps its name, and everything I introduce is private to it. The only new import is System.ComponentModel, for Win32Exception. The message written when a process has been closed keeps its text, and it still appears only when the process is really gone. The file's opening comment describes the restart, so it has to mention the choice and what cancelling does.

A test should start two small helper programs that carry the expected process name and ignore the close request, and check that the restart ends both after roughly ten seconds rather than twenty. A second check should have a process exit by itself during the wait and confirm that no prompt appears. The refusal case is best tried by hand with an elevated process and a pre-loader without those rights: Cancel must leave the old process running and start nothing, and Retry after closing it must let the restart continue.

@@ -4,10 +4,12 @@
  * on a first launch starts BeldezoLoader and waits. A first launch is one with neither /LAUNCH2
  * nor /Restart. Copies that the form relaunches pass /LAUNCH2, so they skip the ProcessHandler
  * step, the test-center settings update and the final loader and wait. /Restart first closes or
- * kills running Compass processes, and the administrator check made here is passed into the form
- * to decide its first launch path.
+ * kills running Compass processes; while one of them cannot be ended the user may retry or cancel,
+ * and cancelling ends the pre-loader before the form is built. The administrator check made here
+ * is passed into the form to decide its first launch path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
     static class Program
     {
         static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+        // Time (ms) that all running processes together get to close on their own at a restart.
+        const int CloseTimeoutMs = 10000;
+        // Time (ms) a killed process gets to disappear before it counts as still running.
+        const int KillTimeoutMs = 5000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -37,6 +44,10 @@
             Common.Log4NetSetup.ConfigureLogger("Logs\\PreLoader.log", log4net.Core.Level.All);
             Log.Info("\r\n\r\nCompass Pre-Loader Started");
 
+            // Set before any window exists, because a restart that fails shows a message box.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             // Flags are matched case-insensitively, so /launch2 or /restart also count.
             if (!args.Contains("/LAUNCH2", StringComparer.OrdinalIgnoreCase) && !args.Contains("/Restart", StringComparer.OrdinalIgnoreCase))
             {
@@ -47,24 +58,14 @@
             if (args.Contains("/Restart", StringComparer.OrdinalIgnoreCase))
             {
                 Log.Info("Restarting CompassPreLoader. Trying to close any existing Compass process...");
-                // A console process that ignores the close request within the wait is ended.
-                foreach (var p in Process.GetProcessesByName("Compass"))
-                {
-                    p.CloseMainWindow();
-                    // Waits up to 10,000 ms (10 s) for a clean exit before killing; the second,
-                    // unbounded wait makes sure the process is gone before the form starts a new
-                    // one.
-                    if (!p.WaitForExit(10000))
-                    {
-                        p.Kill();
-                        p.WaitForExit();
-                    }
-                    Log.Debug("A Compass process has been closed!");
-                }
-            }
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+                // The form must not start a new process while an old one is still there.
+                if (!EnsureInstancesClosed())
+                {
+                    Log.Warn("Restart cancelled, the old process is still running.");
+                    ClosePreLoader();
+                    return;
+                }
+            }
 
             var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             // IsInRole is true only when the current token carries the Administrators role; the
@@ -97,9 +98,7 @@
                 wh.Token.WaitHandle.WaitOne();
             }
 
-            Log.Info("Pre-Loader Closing.");
-            //Cleanup
-            Common.Log4NetSetup.CloseLogs();
+            ClosePreLoader();
         }
 
         private static void LogCompassStartup(bool isAdmin)
@@ -114,6 +113,109 @@
                 String.Format("Running as power user: {0}.\r\n", new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.PowerUser)));
         }
 
+        private static void ClosePreLoader()
+        {
+            Log.Info("Pre-Loader Closing.");
+            //Cleanup
+            Common.Log4NetSetup.CloseLogs();
+        }
+
+        /// <summary>
+        /// Closes the running processes and asks the user what to do while one of them is left.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private static bool EnsureInstancesClosed()
+        {
+            int remaining;
+            while ((remaining = CloseRunningInstances()) > 0)
+            {
+                Log.Warn("Processes that could not be closed: " + remaining);
+                var answer = MessageBox.Show(
+                    "The application is still running and could not be closed.\r\n\r\n" +
+                    "Close it yourself and choose Retry, or choose Cancel to stop the restart.",
+                    "Restart", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the number of processes that are still running afterwards.
+        private static int CloseRunningInstances()
+        {
+            var running = Process.GetProcessesByName("Compass");
+            // All of them are asked first, so that they can close during the same wait.
+            foreach (var p in running)
+            {
+                RequestClose(p);
+            }
+
+            var waited = Stopwatch.StartNew();
+            var remaining = 0;
+            foreach (var p in running)
+            {
+                // Once the time is used up, a timeout of 0 only checks whether p has exited.
+                var timeLeft = (int)Math.Max(0, CloseTimeoutMs - waited.ElapsedMilliseconds);
+                if (EndProcess(p, timeLeft))
+                {
+                    Log.Debug("A Compass process has been closed!");
+                }
+                else
+                {
+                    remaining++;
+                }
+                p.Dispose();
+            }
+            return remaining;
+        }
+
+        private static void RequestClose(Process p)
+        {
+            try
+            {
+                p.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone; the wait that follows finds that out.
+            }
+        }
+
+        // Waits for a clean exit, then kills the process. Returns true when it is gone.
+        private static bool EndProcess(Process p, int timeoutMs)
+        {
+            try
+            {
+                if (p.WaitForExit(timeoutMs))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    p.Kill();
+                }
+                catch (Win32Exception e)
+                {
+                    // Also thrown when the process is already terminating, so the wait decides.
+                    Log.Warn("The process refused to be killed.", e);
+                }
+                return p.WaitForExit(KillTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                Log.Error("The process could not be accessed.", e);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Updates the stored settings when the test center passed in the arguments
         /// differs from the one already stored.
